Item slots show quantities in full, so rewards such as 1500000 gold come out as "X1500000", a string far too wide for a slot icon and likely to overflow or get squeezed unreadably. Slots showing currency or other large stacks need an opt-in short form: 12345 shown as "12.3K", 1500000 as "1.5M", and a billion or more with "B". The short form should work for item slots built directly and for slots built from loot. Small amounts, the "cond" text override and every existing caller must stay exactly as they are today.

Today `GenFromItemInfo` builds the amount text in a single place. If a `cond` string is given, that string wins. Otherwise, when an `AmountConfig` is passed and the quantity is not 1 (or `cfg.showSingle` is set), the text becomes `cfg.prefix + info.quantity`. That concatenation prints the raw number. With the "X" prefix used for award lists, a loot of 1500000 gold becomes "X1500000" and a stack of 12345 becomes "X12345". A slot is a small square and the amount label sits in a corner of it, so seven or eight digits do not fit. Nothing in the slot data can shorten this. The `AmountConfig` carries a prefix and display flags, but it has no way to format the number.

The fix belongs here because this is the only place the number becomes text. `SlotItem` receives the finished `amountText` and the `amountConfig`, but not the quantity, and draws the text. A caller could format the number itself and pass it as `cond`. That works, but it misuses an argument meant for "3/10"-style piece counts, and it does not help `GenFromLoot`, whose callers never see the item info before the slot is built. Award containers in particular go through `GenFromLoot`.

I make it an optional trailing boolean, `compactAmount`, on both `GenFromItemInfo` and `GenFromLoot`, defaulting to false. Every existing call keeps compiling and produces the same text. That includes `GenFromLoot(loots[index], false, cfg)`, `GenFromItemInfo(info.heroSpirit)` and the two-argument forms. `GenFromLoot` passes the flag through to `GenFromItemInfo`. The hero branch ignores it, because hero slots never show an amount.

A flag on `AmountConfig` would be tempting, since the config already describes how the amount looks. But that type lives elsewhere and is built through `AmountConfig.GetInfo` with positional arguments. Changing it would touch more than this file's job. A parameter here keeps the change local.

The formatting goes into a private static helper, `FormatAmount(long quantity)`. The rules:
- Below 10000 the number is printed as is. This also covers zero and any negative value, so nothing odd happens there.
- From 10000 up to 999999 it uses thousands with "K".
- From a million it uses "M".
- From a billion it uses "B".

I show one decimal digit, but drop it when it is zero or when the whole part already has three digits. "10K" and "150K" stay short, while "12.3K" and "1.5M" keep useful precision.

The decimal digit is truncated, not rounded. Rounding 999999 would give "1000.0K", which is both wrong in unit and wider than intended. Truncation gives "999K", because the whole part is 999 and so no decimal is shown. I build the decimal point by concatenation rather than through a culture-aware format string, so devices with a comma decimal separator still show "1.5M".

The non-compact path stays literally `cfg.prefix + info.quantity`, so the default output is character for character what it is now. The helper takes a `long`. Quantities are probably stored as an integral type, which converts implicitly. Whether `quantity` is `int` or `long` still has to be checked, but either way the call compiles.

Some worked values, with the "X" prefix:
- 1500000 gives "X1500000" today and, with the flag, "X1.5M". The whole part is 1500000 / 1000000 = 1, and the tenth is 1500000 % 1000000 / 100000 = 5.
- 12345 gives "X12.3K": whole 12, tenth 345 / 100 = 3.
- 150000 gives "X150K" rather than "X150.0K".
- 5000 stays "X5000" either way.
- A quantity of 1 without `showSingle` still produces no text, because the flag only changes how an amount is written, never whether one is written.
- When `cond` is given it still wins and is never compacted.

The header comment at the top of the class and the summary on `GenFromItemInfo` both describe how the amount is chosen. I extend them to mention the compact form, so the documentation matches the new option. `SetDefault` clears `amountText` regardless, so it needs no change.

A test should pin down several things:
- The thresholds: 9999 stays "9999", while 10000 gives "10K".
- The unit boundaries: 999999 gives "999K" and 1000000 gives "1M".
- A value such as 2500000000 gives "2.5B".
- Decimals are always written with a dot.
- The default path is byte-identical to the old output for small and large quantities alike.
- `GenFromLoot` forwards the flag for item loot and leaves hero loot untouched.

@@ -1,7 +1,8 @@
 /*
  * What a SlotItem draws: icon, background and frame sprites, stars, the amount, level and job
  * texts, and the locked, empty and can-add marks. The GenFrom methods build it from a skill, an
- * equipment, a hero, an item or a loot.
+ * equipment, a hero, an item or a loot. Item amounts can optionally be written in a compact form
+ * (12.3K, 1.5M, 2B) so that large stacks fit inside a slot.
  */
 using UnityEngine;
 
@@ -65,9 +66,10 @@
 
     /// <summary>
     /// cond, when given, is drawn in place of the amount (e.g. "3/10" pieces). Without cond or
-    /// config no amount is drawn.
+    /// config no amount is drawn. With compactAmount, quantities of 10000 and more are shortened
+    /// with a K, M or B suffix; cond is never shortened.
     /// </summary>
-    public static SlotInfo GenFromItemInfo(ItemInfo info, bool showFrame = false, AmountConfig cfg = null, string cond = null)
+    public static SlotInfo GenFromItemInfo(ItemInfo info, bool showFrame = false, AmountConfig cfg = null, string cond = null, bool compactAmount = false)
     {
         SlotInfo si = new SlotInfo
         {
@@ -84,18 +86,28 @@
         }
         else if (cfg != null && (info.quantity != 1 || cfg.showSingle))
         {
-            si.amountText = cfg.prefix + info.quantity;
+            if (compactAmount)
+            {
+                si.amountText = cfg.prefix + FormatAmount(info.quantity);
+            }
+            else
+            {
+                si.amountText = cfg.prefix + info.quantity;
+            }
         }
         return si;
     }
 
-    public static SlotInfo GenFromLoot(Loot loot, bool showFrame = false, AmountConfig cfg = null)
+    /// <summary>
+    /// compactAmount shortens large item amounts as in GenFromItemInfo; hero loots show no amount.
+    /// </summary>
+    public static SlotInfo GenFromLoot(Loot loot, bool showFrame = false, AmountConfig cfg = null, bool compactAmount = false)
     {
         if (loot.type == LootType.hero)
         {
             return GenFromHeroInfo(loot.heroinfo, showFrame);
         }
-        return GenFromItemInfo(loot.iteminfo, showFrame, cfg);
+        return GenFromItemInfo(loot.iteminfo, showFrame, cfg, null, compactAmount);
     }
 
     /// <summary>
@@ -109,4 +121,40 @@
         info.locked = false;
         info.canAdd = false;
     }
+
+    /// <summary>
+    /// Writes 10000 and more as thousands (K), millions (M) or billions (B) with at most one
+    /// truncated decimal, dropped when it is zero or the whole part has three digits.
+    /// </summary>
+    private static string FormatAmount(long quantity)
+    {
+        if (quantity < 10000)
+        {
+            return quantity.ToString();
+        }
+        long unit;
+        string suffix;
+        if (quantity >= 1000000000L)
+        {
+            unit = 1000000000L;
+            suffix = "B";
+        }
+        else if (quantity >= 1000000L)
+        {
+            unit = 1000000L;
+            suffix = "M";
+        }
+        else
+        {
+            unit = 1000L;
+            suffix = "K";
+        }
+        long whole = quantity / unit;
+        long tenth = quantity % unit / (unit / 10);
+        if (tenth == 0 || whole >= 100)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
 }
